The equipment list can only be left by keeping what is in it. Going back stores every pick and saves, so a player who tries out a different loadout, or removes a weapon by mistake, has to rebuild the old one by hand.

Give the panel a second way out, ClickCancel, that a button can call. It closes the list like going back does, but saves nothing and shows the stored picks again. One category that fails to load must no longer keep the others from being restored, on cancel or on enable. Back and the armory button keep saving.

The panel has one working copy of the loadout, the selection held in the SelectEquipment control, and one stored copy, the static Equipment class. OnEnable copies stored to control, and ClickBack copies control to stored before leveling is recomputed and everything is saved. Nothing goes from stored to control while the panel stays enabled, so once the player has touched the list, the only way out writes the changes down. OnClicToArmory does not help, because it starts by calling ClickBack.

What makes a cancel cheap is that Equipment is assigned only when ClickBack runs. While the list is open, the static class should still hold the loadout from before, so no snapshot is needed: cancelling means closing the list and loading from Equipment again. I could copy all five selections when the list opens, but that would be a third copy of the same data to keep in step. This does lean on the control not altering the stored collections in place while the player clicks around. It probably builds fresh ones in its getters, but that has to be checked in SelectEquipment.

Take a player whose stored guns hold one weapon and who removes it in the list. Today ClickBack reads an empty weapon selection, assigns it to Equipment.Guns, and the no-weapon warning comes up. With ClickCancel, Equipment.Guns still holds the one weapon, SetSelectedWeapons puts it back into the control, and the warning check that follows finds a weapon and keeps the warning hidden. If the stored guns were empty to begin with and the player picked one before cancelling, the selection goes back to empty and the warning shows, which is right for what is stored.

The loading code in OnEnable is almost what cancel needs, but it has a flaw that matters more here. All five setters sit in one try block, so an exception in one skips all that come after it. Suppose SetSelectedAbilities throws. At present the error is logged and reinforcement, towers, weapons and talents are never applied. On cancel that would leave the picks the player just discarded sitting in the control for those four, and the next ClickBack would save them. A cancel that quietly keeps changes for later is worse than none.

So I want each category applied under its own try. In the same example the abilities error is logged with the same message format, and the other four setters still run with their stored values. The category that failed stays in whatever state its setter left it, and I see no honest way to improve on that from this class. Enabling the panel gains as well: at present an early failure can leave later categories empty in the control, and going back then writes those empty selections over good stored ones.

I could write five try blocks in a row, but the handler would be repeated five times. A small helper that takes an Action and holds the one catch is shorter and keeps the error text in one place. System is already used for Exception, so Action costs no new import. Reading the Equipment property happens inside the lambda, so a failure there is caught just as it is inside the present try block. The order of the setters stays abilities, reinforcement, towers, weapons, talents, in case the control cares about it.

The equipmentMode flag needs some care. Loading turns it on, applies the picks and turns it off. Cancel therefore has to close the list first and load afterwards, so that the flag ends up off along with the rest of the list state. Loading first would also work in the end, but it would switch the mode off while the list is still open, which is a state the panel otherwise avoids by switching these things together.

Closing the list consists of EnableEquipmentList(false) and bringing back matchLayer on the back panel. Both ways out need exactly that pair, so it goes into a private method that ClickBack calls at the same point as before. The rest of ClickBack stays as it is, still reading every category before UpdateLeveling and Save. Cancel calls neither of those, since the stored picks have not changed. It does reset the scale anchors and refresh the warning, because opening the list hid that warning.

For other code the surface only grows. MatchGamePanel opens the list through EnableEquipmentList(true), and that method keeps its signature and behaviour. The armory button still goes through ClickBack and so still saves; with two exits available that is worth stating in a comment, since somebody might otherwise wonder which one it follows. The new method is public and takes no arguments, like ClickBack, so a button can be pointed at it in the same way. The button itself has to be placed in the scene.

Some comments have to follow. The header describes only enable and back, the note on EnableEquipmentList says that ClickBack alone brings the warning back, and the summary over the loading code says that an exception skips the later setters. All three would be false or incomplete afterwards.

A test should open the list, change a selection in several categories, call ClickCancel and check that Equipment is unchanged, that the control matches it again, and that the list panel is inactive with equipmentMode off. The weapon case deserves both directions, stored weapon removed and stored empty set filled, with the warning checked each time. A second test should make one setter throw, the abilities one being the most telling as it runs first, and confirm that the remaining four categories are still applied. Finally, ClickBack and OnClicToArmory should be shown to store the changed picks as they do now.

@@ -2,7 +2,8 @@
  * Lets the player pick towers, abilities, weapons, reinforcement and talents in a SelectEquipment
  * control. The picks are stored in the static Equipment class. On enable the stored picks are
  * loaded into the control; on back they are read out, leveling is recomputed and everything is
- * saved. A warning object shows while no weapon is picked.
+ * saved. On cancel nothing is saved and the stored picks are loaded into the control again.
+ * A warning object shows while no weapon is picked.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// The list panel, the extra elements, equipmentMode and showCrosses switch together. Enabling
-	/// also hides the no-weapon warning, which ClickBack shows again if needed.
+	/// also hides the no-weapon warning, which ClickBack and ClickCancel show again if needed.
 	/// </summary>
 	public void EnableEquipmentList(bool value) {
 		if(value) {
@@ -45,8 +46,7 @@
 	/// Every category is read back before UpdateLeveling and Save, so both see the new picks.
 	/// </summary>
 	public void ClickBack() {
-		EnableEquipmentList(false);
-		backPanel.GetComponent<MatchGamePanel>().matchLayer.SetActive(true);
+		CloseEquipmentList();
 		Equipment.Towers = equip.GetSelectedTowers();
 		Equipment.Abilities = equip.GetSelectedAbilities();
 		Equipment.Guns = equip.GetSelectedWeapons();
@@ -58,9 +58,31 @@
 		UpdWeaponWarning();
 	}
 	
+	/// <summary>
+	/// Leaves the list without keeping the changes. Equipment still holds the picks from before,
+	/// so they are loaded again once the list is closed; leveling and the save are not touched.
+	/// </summary>
+	public void ClickCancel() {
+		CloseEquipmentList();
+		LoadPicks();
+		equip.ResetScaleAnchors();
+		UpdWeaponWarning();
+	}
+	
+	/// <summary>
+	/// Going to the armory keeps the picks, the same as ClickBack.
+	/// </summary>
 	public void OnClicToArmory() {
 		ClickBack();
 		backPanel.GetComponent<MatchGamePanel>().OnArmory();
+	}
+	
+	/// <summary>
+	/// Hides the list and brings the match layer back. The picks are left alone.
+	/// </summary>
+	private void CloseEquipmentList() {
+		EnableEquipmentList(false);
+		backPanel.GetComponent<MatchGamePanel>().matchLayer.SetActive(true);
 	}
 	
 	/// <summary>
@@ -75,21 +97,32 @@
 	}
 	
 	/// <summary>
-	/// equipmentMode is on only while the stored picks are applied. An exception in any setter is
-	/// logged and skips the setters after it.
+	/// equipmentMode is on only while the stored picks are applied. Each category is applied on
+	/// its own, so one that fails does not hold back the others.
 	/// </summary>
-	private void OnEnable() {
+	private void LoadPicks() {
 		equip.equipmentMode = true;
+		ApplyCategory(() => equip.SetSelectedAbilities(Equipment.Abilities));
+		ApplyCategory(() => equip.SetSelectedReinforcement(Equipment.Reinforcement));
+		ApplyCategory(() => equip.SetSelectedTowers(Equipment.Towers));
+		ApplyCategory(() => equip.SetSelectedWeapons(Equipment.Guns));
+		ApplyCategory(() => equip.SetSelectedTalents(Equipment.Talents));
+		equip.equipmentMode = false;
+	}
+	
+	/// <summary>
+	/// An exception while applying the category is logged and goes no further.
+	/// </summary>
+	private void ApplyCategory(Action apply) {
 		try {
-			equip.SetSelectedAbilities(Equipment.Abilities);
-			equip.SetSelectedReinforcement(Equipment.Reinforcement);			
-			equip.SetSelectedTowers(Equipment.Towers);
-			equip.SetSelectedWeapons(Equipment.Guns);
-			equip.SetSelectedTalents(Equipment.Talents);
+			apply();
 		}catch(Exception ex) {
 			Debug.LogError(ex.Message + " // " + ex);
 		}
-		equip.equipmentMode = false;
+	}
+	
+	private void OnEnable() {
+		LoadPicks();
 		UpdWeaponWarning();
 	}
 
